The only thing the collection can remove today is an owned copy. A mistyped issue, a title entered twice, a publisher nobody uses, a want already bought and a subscription that has ended all stay for good. Merging titles also leaves the source title's character and genre names in the combo lists. The collection should let users remove issues, titles and publishers, remove wants and subscriptions, clear wants that are now owned, and drop names that nothing refers to. None of these may ever leave a copy pointing at a missing issue, or a title pointing at a missing publisher.

The upkeep region has one real removal, RemoveComic, which drops copies by id and sets the changed flag only when something went. There is also RemoveImages, which blanks scans, and MergeTitles, which drops a source title after moving its issues. The wants and subscriptions regions only add rows. The publishers and name lists only ever grow. So a user who types an issue number wrong, or adds the same title twice through addtitle (which does not check for duplicates), has no way back except merging. A subscription can never be stopped. Every run of addsubscriptions keeps adding a copy of the next issue, or keeps failing if the title is gone.

The data is joined by integer ids. Copies hold an issueid, issues hold a titleid, and titles hold a publisherid plus character and genre ids. That decides the shape of the work. A removal that ignores what points at the record would leave copies with a dangling issueid, and those render as empty rows everywhere. So the rule I adopt is that a removal refuses when something still points at the record. The one exception is RemoveTitle, which takes its own issues with it, because those belong to it alone and are useless without it.

For issues I add RemoveIssue(int id). It looks the issue up directly in the list, not through findissue, because findissue never returns null and hands back a fresh empty record for a missing id. It refuses when no issue has the id, or when any copy has that issueid. The copy test is a small private helper, hascopies, placed with the finders because RemoveTitle needs it too. Cascading the delete into the copies is the other obvious choice. I reject it because copies carry what the user paid, their value and their purchase dates, and silently losing them through an issue removal is far worse than being told to remove the copies first.

RemoveTitle(int id) refuses when the title is missing. It also refuses when any issue with that titleid still has a copy. That check runs over all the title's issues before anything is touched, so a refusal leaves the title and every issue exactly as they were. When allowed, it removes the title's issues, then the title. I considered going through RemoveIssue one issue at a time, but a RemoveAll on titleid is simpler and already known safe after the check.

Wants and subscriptions are stored as QueryType rows that name the title and volume rather than hold an id. A subscription left behind after its title is removed would make addsubscriptions try addissues and addcomic on every run and fail each time. So RemoveTitle also drops wants and subscriptions with the same title and volume. There is one edge case. addtitle allows two titles with the same name and volume, and findtitleid resolves to the first of them. If another title with the same name and volume remains, the wants and subscription still resolve to that one, so I keep them and only drop them when the last such title goes.

RemovePublisher(int id) refuses when no publisher has the id or when any title's publisherid equals it. Publishers come only from addpublisher and resolvepublisher, so every title's publisherid is a real id, and the refusal guarantees none is orphaned. I do not add per-list removals for creators, villains, characters and genres. Those names are created implicitly by resolvename, and users never manage them directly.

Instead I add RemoveUnusedNames. It collects the ids still in use: all five creator roles from every issue into one set (they share the creators list, as setissue notes), Villainid from issues, and characterid and genreid from titles. It then RemoveAlls the names whose id is not in the matching set. Unset roles store -1, which no name has, so that id in the sets is harmless. It returns the total count and sets changed only when something went, which mirrors RemoveComic. Names that stay keep their ids, so every issue and title still finds its name. nextid can hand out an id again only if it was the largest, and any such freed id was unused by definition.

This also fixes the loose end the MergeTitles comment admits: the source title's publisher, character and genre entries stay in their lists. That sentence is still true, so I extend it to say that RemoveUnusedNames and RemovePublisher can clear them afterwards.

For wants I add removewants(title, volume, issue). It removes every matching row, because addwants never merges and the same want can be present twice. It returns false when no row matches. I also add removeheldwants, which drops every want for which findcomicid(title, volume, issue) finds a copy, and returns how many went. findcomicid without a condition matches a copy of any grade, which is the right meaning for a fulfilled want. A want whose title is not held gives -1 all the way down, so it stays. The RemoveAll predicate only reads comics, issues and titles, never wants, so there is no problem with modifying the list it is removing from.

For subscriptions I add removesubscription(title, volume). addsubscription keeps one row per title and volume, so a RemoveAll that removes zero or one row is enough. It returns false when nothing matched. Copies that addsubscriptions already created stay, because they are owned comics now.

Here is an example. Avengers volume 1 holds issues 1 and 2, with one copy of issue 1. Today none of it can be removed except that copy. With the new methods, RemoveIssue on issue 2's id returns true and the issue goes. RemoveIssue on issue 1's id returns false and nothing changes. RemoveTitle on the title's id returns false as long as the copy exists. After RemoveComic on the copy, RemoveTitle returns true, and issue 1, the title, any Avengers 1 wants and its subscription all go.

A second example. Hulk volume 1 has genre Horror, and Hulk volume 2 has genre Superhero. After MergeTitles from volume 1 into volume 2, getgenres still lists both. Today Horror stays for good. With the new code, RemoveUnusedNames returns 1, getgenres lists only Superhero, and the changed flag is set. Calling it again returns 0 and leaves the flag alone.

Beyond those methods I add sentences to the file header and the class summary describing the refusal rule. Nothing existing changes behaviour. All current signatures, results and flag handling stay, so the existing callers of addwants, addsubscription, RemoveComic and MergeTitles are unaffected. Everything new uses LINQ and HashSet from namespaces the file already imports.

Tests should pin down several things. RemoveIssue refuses while a copy points at the issue. RemoveTitle refuses with nothing removed when only one of several issues has a copy. RemoveTitle keeps wants while a duplicate title of the same name and volume remains. removewants removes both copies of a doubled want. removeheldwants keeps wants for unheld titles. RemoveUnusedNames keeps a creator used only as letterer. Each removal sets the changed flag only on success.

@@ -5,7 +5,9 @@
  * finders, and add any missing publisher or name as they go; each successful one sets the changed
  * flag. Finders give -1 or an empty record when nothing matches, so the chained lookups behind the
  * totals, browser rows and report rows yield empty strings and do not fail. Methods that return
- * lists build new ones, and wants and subscriptions are kept as QueryType rows.
+ * lists build new ones, and wants and subscriptions are kept as QueryType rows. Removals refuse to
+ * drop a record that another record still points at, so no id is left dangling; only RemoveTitle
+ * takes records with it (its own issues, and its wants and subscription).
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A whole comic collection: publishers, titles, issues, owned copies, the name lists, wants,
     /// subscriptions and the report settings. All of it, the file name and the changed flag
-    /// included, is saved by protobuf-net.
+    /// included, is saved by protobuf-net. Copies, issues, titles, publishers, wants,
+    /// subscriptions and unused names can all be removed; a removal that would orphan a copy or a
+    /// title gives false and changes nothing.
     /// </summary>
     [ProtoContract]
     public class CBCollection
@@ -139,6 +143,15 @@
             // the first is found.
             ComicsType c = comics.FirstOrDefault(x => issueid != -1 && x.issueid == issueid && x.condition == condition);
             return c == null ? -1 : c.id;
+        }
+
+        /// <summary>
+        /// Whether any copy points at the issue. The removals use it to refuse dropping an issue
+        /// that still has copies, so no copy is left pointing at a missing issue.
+        /// </summary>
+        private bool hascopies(int issueid)
+        {
+            return comics.Any(x => x.issueid == issueid);
         }
 
         /// <summary>
@@ -386,6 +399,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes an issue that no copy points at. False when no issue has the id or when a copy
+        /// still refers to it; remove the copies first.
+        /// </summary>
+        public bool RemoveIssue(int id)
+        {
+            // Looked up in the list rather than through findissue, which never gives null.
+            IssuesType i = issues.FirstOrDefault(x => x.id == id);
+            // Refusing keeps owned copies safe: removing the issue under them would leave copies
+            // that show an empty title and volume 0 in every table.
+            if (i == null || hascopies(i.id))
+            {
+                return false;
+            }
+            issues.Remove(i);
+            changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a title and volume together with its issues, its wants and its subscription.
+        /// False, with nothing removed, when no title has the id or when any of its issues still
+        /// has a copy.
+        /// </summary>
+        public bool RemoveTitle(int id)
+        {
+            TitlesType t = titles.FirstOrDefault(x => x.id == id);
+            // Every issue is checked before anything goes, so a refusal leaves the title and all
+            // its issues in place.
+            if (t == null || issues.Any(x => x.titleid == id && hascopies(x.id)))
+            {
+                return false;
+            }
+            issues.RemoveAll(x => x.titleid == id);
+            // Wants and subscriptions name the title rather than hold its id. While another title
+            // with the same name and volume remains they still resolve to it, so they are dropped
+            // only with the last one. Left behind, a subscription would fail on every
+            // addsubscriptions run.
+            if (!titles.Any(x => x.id != id && x.title == t.title && x.volume == t.volume))
+            {
+                wants.RemoveAll(x => x.Title == t.title && x.Volume == t.volume);
+                subscriptions.RemoveAll(x => x.Title == t.title && x.Volume == t.volume);
+            }
+            titles.Remove(t);
+            changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a publisher that no title points at. False when no publisher has the id or when
+        /// a title still uses it.
+        /// </summary>
+        public bool RemovePublisher(int id)
+        {
+            PublisherType p = publishers.FirstOrDefault(x => x.id == id);
+            if (p == null || titles.Any(x => x.publisherid == id))
+            {
+                return false;
+            }
+            publishers.Remove(p);
+            changed = true;
+            return true;
+        }
+
         public void RemoveImages()
         {
             // Clears the stored cover scan of every issue. The flag is set even when there are no
@@ -413,6 +490,32 @@
                 comics[i].id = i;
             }
             return renumbered;
+        }
+
+        /// <summary>
+        /// Drops every creator, villain, character and genre name that no issue or title refers to,
+        /// and gives how many went. Publishers are left to RemovePublisher.
+        /// </summary>
+        public int RemoveUnusedNames()
+        {
+            // All five roles share the creators list, so a name is kept while any role of any issue
+            // uses it. Unset roles hold -1, which no name has.
+            HashSet<int> creatorids = new HashSet<int>(issues.SelectMany(i => new[] { i.writerid, i.artistid, i.coloristid, i.editorid, i.lettererid }));
+            HashSet<int> villainids = new HashSet<int>(issues.Select(i => i.Villainid));
+            HashSet<int> characterids = new HashSet<int>(titles.Select(t => t.characterid));
+            HashSet<int> genreids = new HashSet<int>(titles.Select(t => t.genreid));
+            int removed = creators.RemoveAll(n => !creatorids.Contains(n.id))
+                + villains.RemoveAll(n => !villainids.Contains(n.id))
+                + characters.RemoveAll(n => !characterids.Contains(n.id))
+                + genres.RemoveAll(n => !genreids.Contains(n.id));
+            // The names that stay keep their ids, so every issue and title still finds its name.
+            // Example: after merging a Horror title into a Superhero one, Horror goes and 1 is
+            // returned.
+            if (removed > 0)
+            {
+                changed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -451,7 +554,7 @@
                 issues.Remove(i);
             }
             // Only the source title is removed. Its publisher, character and genre entries stay in
-            // their lists.
+            // their lists; RemoveUnusedNames and RemovePublisher can clear them afterwards.
             titles.RemoveAll(x => x.id == fromid);
             changed = true;
             return true;
@@ -469,6 +572,36 @@
 
         public List<QueryType> getwanttable() { return new List<QueryType>(wants); }
         public List<QueryReport> getwantdata() { return wants.Select(rowfor).ToList(); }
+
+        /// <summary>
+        /// Removes every want row for the title, volume and issue, so a want added twice goes in one
+        /// call. False when no row matches.
+        /// </summary>
+        public bool removewants(string title, int volume, int issue)
+        {
+            if (wants.RemoveAll(x => x.Title == title && x.Volume == volume && x.Issue == issue) == 0)
+            {
+                return false;
+            }
+            changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every want whose issue now has a copy, and gives how many rows went. A want for a
+        /// title or issue that is not held stays.
+        /// </summary>
+        public int removeheldwants()
+        {
+            // findcomicid without a condition matches a copy in any grade, so any copy fulfils the
+            // want.
+            int removed = wants.RemoveAll(x => findcomicid(x.Title, x.Volume, x.Issue) != -1);
+            if (removed > 0)
+            {
+                changed = true;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// One subscription per title and volume; a new call replaces its next issue.
@@ -514,6 +647,21 @@
 
         public List<QueryType> getsubtable() { return new List<QueryType>(subscriptions); }
         public List<QueryReport> getsubdata() { return subscriptions.Select(rowfor).ToList(); }
+
+        /// <summary>
+        /// Stops the subscription to the title and volume. False when there is none. Copies that
+        /// addsubscriptions has already added stay.
+        /// </summary>
+        public bool removesubscription(string title, int volume)
+        {
+            // addsubscription keeps one row per title and volume, so at most one row goes.
+            if (subscriptions.RemoveAll(x => x.Title == title && x.Volume == volume) == 0)
+            {
+                return false;
+            }
+            changed = true;
+            return true;
+        }
 
         private QueryReport rowfor(QueryType q)
         {
